PointCollection can only insert, remove or copy one point at a time, apart from AddRange, which always appends. Code that edits a polyline's points in the middle has to loop over Insert or RemoveAt, shifting the list on every step, or reach for the backing list and lose the index checks the class promises. Please add range operations: insert many points at a position, remove a run of points, copy a run into an array, and take a run out as its own independent collection. They should follow the checks and exception types the existing single-point members use.

The class is a thin, index-checked wrapper around a List<Point>. Every single-point member guards its index before it reaches the list. The indexer and RemoveAt throw ArgumentOutOfRangeException("index") when index is below zero or at least Count. Insert allows index up to Count so that it can append. The only bulk members that change the collection are AddRange, which always appends, and Clear, which empties it. CopyTo always copies the whole collection, and ToArray always returns everything. There is no way to work on a run of points in the middle.

That gap makes real work awkward. A caller who wants to put five points after position 2 either calls Insert five times, shifting the tail of the list on each call, or builds a new list and replaces the contents. Removing a segment means RemoveAt in a loop, counting down so the indices stay valid. Taking out a slice means ToArray followed by manual copying. The backing list already supports all of this, but it is internal through UnderlayingCollection, and using it directly skips the guards the class exists to provide. So I want InsertRange, RemoveRange, GetRange and an offset-and-count CopyTo on the class, named and ordered like List<T>'s own members so they feel familiar.

The three members that take an index and a count share one rule: index must not be negative, count must not be negative, and the run must fit inside the collection. I put that rule in one private CheckRange helper instead of repeating the three ifs. It throws ArgumentOutOfRangeException("index") and ArgumentOutOfRangeException("count") in the same style as the indexer. When the run overflows, it throws an ArgumentException with a sentence-style message, in the manner of the messages in CopyTo. I write the fit test as count > this._collection.Count - index rather than index + count > Count. Once index is known to be non-negative and at most Count, the subtraction cannot overflow, whereas index + count can for large values. An empty run at index Count passes (0 > 0 is false), which matches List<T> and lets RemoveRange(Count, 0) do nothing.

I keep RemoveRange and GetRange short. Each checks the run and then hands it to the list. GetRange returns a new PointCollection built from List.GetRange. That goes through the constructor that stores the given list as-is, but List.GetRange already returns a fresh list. Point is a value type, so the copy is complete and the new collection shares nothing with this one. A later edit on either side stays on that side, and I say so in its summary because the List<Point> constructor's comment warns about the opposite behaviour.

The new CopyTo overload takes (index, array, arrayIndex, count), following the List<T> signature. It checks array for null first, then rejects a negative arrayIndex with the same odd-but-established form the existing CopyTo uses, where the message text is passed as the single argument. It then checks the source run and finally the target room with the existing "The 'array' must be big enough to contain the elements to copy." text. It copies count points, reading from index + i and writing to arrayIndex + i. I leave the whole-collection CopyTo exactly as it is. I could route it through the new overload, but its order of checks, including the Rank test, and its messages are already settled, and rewriting it buys nothing.

InsertRange needs more thought. Like Insert, it accepts index from 0 to Count inclusive, and it rejects a null collection with ArgumentNullException("collection"), the way the IEnumerable constructor does. Passing a null straight through, as AddRange does, would also throw, but with a stack pointing into the list. Since I check the index myself anyway, I check the argument too.

The subtle part is the argument's source. This collection can share its backing list with outside code, through the List<Point> constructor or the UnderlayingCollection setter. That means someone can call InsertRange and pass this same collection, or another PointCollection over the same list. List.InsertRange special-cases only being handed the list object itself. Given any other ICollection<T>, it makes room by shifting its items and then reads the argument through the argument's own CopyTo. That reads this._collection[i] through the list's indexer while the list is halfway through the move.

A small case shows the problem. Take a, b, c and insert the same collection at index 1. The list first moves b and c up to slots 4 and 5. Where the runtime copies straight into its own storage, our CopyTo then writes slot 1 from slot 0, slot 2 from slot 1, slot 3 from slot 2. Each write feeds the next, so the result is a, a, a, a, b, c instead of a, a, b, c, b, c. On a runtime that copies through a temporary array first, it probably comes out right by luck. Either way, it should not depend on the runtime.

So when the argument is any PointCollection, I read it into an array with ToArray before handing it to the list. An array is an ICollection<T> that owns its storage, so the list copies it safely. I snapshot every PointCollection rather than only this, because two wrappers over one list look different by reference but alias the same storage. The cost is one extra array per such call, which is small next to the shift itself. Plain enumerables and lists pass through unchanged, so inserting from an array or from an unrelated List<Point> takes the list's fast path as before. AddRange keeps its current one-line body. Appending never shifts, so the aliasing problem does not arise there, and its summary about the null case stays accurate.

Concrete values under the new members, starting from (0,0), (1,1), (2,2) with Count 3: RemoveRange(1, 2) leaves just (0,0). RemoveRange(2, 2) fails the fit test because 2 > 3 - 2, and throws ArgumentException before the list is touched. GetRange(0, 2) gives a new collection of Count 2, and adding to it leaves the original at 3. CopyTo(1, array, 0, 2) into a two-slot array writes (1,1) and (2,2). The same call into a one-slot array fails the target check because 2 > 1 - 0. InsertRange(3, others) appends, InsertRange(4, others) throws ArgumentOutOfRangeException("index"), and InsertRange(1, this) yields (0,0), (0,0), (1,1), (2,2), (1,1), (2,2).

None of the existing members change. Only methods and a private helper are added, so no constructor, indexer, Insert, Remove, IndexOf, ToArray or ToString call gets anything different, and the UnderlayingCollection getter and setter the friend wrapper goes through stay untouched. The new CopyTo overload has four parameters, so it cannot be confused with the two-parameter one. GetRange returns PointCollection, so callers can chain it with everything else here.

The class's opening comment lists how points leave the collection and says nothing about bulk editing. I extend it to mention that runs can be inserted, removed and copied under the same index checks, and add GetRange to the list of ways points go out. Otherwise it would be incomplete right after this change.

Tests should pin the boundaries rather than the happy path alone. They should cover InsertRange at 0, at Count, and at Count + 1 (throws), and with a null collection. They should cover RemoveRange and GetRange with an empty run at Count, with a negative count, and with a run one past the end. They should cover CopyTo with a target exactly big enough and one slot short. Most important is inserting a collection into itself, and inserting a second PointCollection built over the same List<Point>, in the middle, checking the full resulting sequence. A GetRange independence test should add to the slice and assert the source Count is unchanged, and the reverse.

@@ -2,8 +2,9 @@
  * Keeps an ordered, editable list of Points behind index-checked members. The backing List<Point>
  * can be handed in by the caller or swapped through UnderlayingCollection. In those cases the
  * collection and the outside code share one list, so changes made on either side show in the
- * other. Points go out through indexing, enumeration, CopyTo, ToArray or ToString, which writes
- * the type name, the count and each point.
+ * other. Runs of points can be inserted, removed or copied in one call, with the same index checks
+ * as the single-point members. Points go out through indexing, enumeration, CopyTo, ToArray,
+ * GetRange or ToString, which writes the type name, the count and each point.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,26 @@
 		}
 
 		/// <summary>
+		/// Throws unless index and count are not negative and the run they denote lies inside the
+		/// collection. An empty run at index Count is allowed.
+		/// </summary>
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (count > this._collection.Count - index)
+			{
+				throw new ArgumentException("The 'index' and 'count' must denote a range of elements in the collection.");
+			}
+		}
+
+		/// <summary>
 		/// Hands out and replaces the backing list itself. After a set, every member works on the
 		/// new list and no longer touches the old one.
 		/// </summary>
@@ -117,6 +138,29 @@
 		public void AddRange(IEnumerable<Point> collection)
 		{
 			this._collection.AddRange(collection);
+		}
+
+		/// <summary>
+		/// Inserts the items at index, which may equal Count to append. A PointCollection, this one
+		/// included, is read into an array first, because it may share its backing list with this
+		/// collection and would otherwise be read while the list shifts its items.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<Point> collection)
+		{
+			if (collection == null)
+			{
+				throw new ArgumentNullException("collection");
+			}
+			if (index < 0 || index > this._collection.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			PointCollection points = collection as PointCollection;
+			if (points != null)
+			{
+				collection = points.ToArray();
+			}
+			this._collection.InsertRange(index, collection);
 		}
 
 		public void Clear()
@@ -155,6 +199,32 @@
 		}
 
 		/// <summary>
+		/// Copies count points starting at index into array from arrayIndex on. The source run is
+		/// checked against Count and the target run against the array length before anything is
+		/// written.
+		/// </summary>
+		public void CopyTo(int index, Point[] array, int arrayIndex, int count)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (arrayIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("The 'arrayIndex' must not be less than zero.");
+			}
+			this.CheckRange(index, count);
+			if (count > array.Length - arrayIndex)
+			{
+				throw new ArgumentException("The 'array' must be big enough to contain the elements to copy.");
+			}
+			for (int i = 0; i < count; i++)
+			{
+				array[arrayIndex + i] = this._collection[index + i];
+			}
+		}
+
+		/// <summary>
 		/// Reads by index and rechecks Count each step, so edits during enumeration change what is
 		/// yielded rather than throwing.
 		/// </summary>
@@ -196,11 +266,31 @@
 		}
 
 		/// <summary>
+		/// Removes count points starting at index. The run must lie inside the collection; an empty
+		/// run at index Count removes nothing.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			this.CheckRange(index, count);
+			this._collection.RemoveRange(index, count);
+		}
+
+		/// <summary>
 		/// Returns a new array, so editing it leaves the collection unchanged.
 		/// </summary>
 		public Point[] ToArray()
 		{
 			return this._collection.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a new collection over a copy of the run, so later edits to either collection do
+		/// not reach the other.
+		/// </summary>
+		public PointCollection GetRange(int index, int count)
+		{
+			this.CheckRange(index, count);
+			return new PointCollection(this._collection.GetRange(index, count));
 		}
 
 		public override string ToString()
